When someone picks a star in the rating dialog and the server does not accept the request, the code that opened the dialog hears nothing. It can react to a successful rating, but a failed one looks the same as one still in progress, so a page cannot tell the user that the choice was lost. Let callers of RateItem optionally be told that a rating failed, and which rating was attempted, on the same 0 to 10 scale they already get on success. Existing calls must behave as they do now.

RateItem opens a dialog with six choices, and each choice is built by BuildTiles with the item and the caller's OnRated callback. When a choice's action runs, it sends the rate request and looks at result.IsSuccessful. If that is true, the item's Rating is set from the choice's Tag and OnRated receives the new value. If it is false, the lambda simply ends. The comment there says so outright: the item keeps its old rating and no callback runs.

That silence is the gap. From the caller's side, a request that has not come back yet and a request that has failed cannot be told apart, because both show up as OnRated not having been called. The one place that knows the outcome is this response handler, and it drops the negative answer. A page that wants to show a message or offer another try has nothing to hang it on.

I want a second optional callback, OnRateFailed, placed after OnRated on RateItem and defaulting to null. A call that passes only the item, or the item and OnRated, still compiles and still means the same thing. BuildTiles has to accept it as well, and all six choices have to pass it along. If one were missed, failure would be reported for some star counts and not for others, which would be an awkward bug to notice.

The obvious alternative is to call OnRated on failure too, perhaps with the old rating. That would break its present meaning, since anyone using it today may take a call as proof that the server accepted the value. Changing its type to carry a success flag would break every existing lambda that takes one double. Showing an error prompt from inside this helper is also possible, but it would force one message on all callers and alter what happens today for those that ask for nothing. A separate optional callback leaves that decision with the page.

The failure callback takes a double: the rating that was tried, read from item.Tag by the same conversion the success branch uses. Passing the item's current rating would tell the caller nothing new, because the caller can read that from the item, which is untouched on this path. Passing stars would put two callbacks on two different scales. Two parameters of the same type can be swapped by accident when passed by position, so a caller interested only in failure should name the argument.

Take a user who picks four stars, which is 8 on the doubled scale. If the request succeeds, the item's Rating becomes 8 and OnRated gets 8, both under the present lines and under the new ones. If it fails, the present lines do nothing at all. Under the new lines Rating is still not assigned, OnRated is still not called, and OnRateFailed gets 8 if one was supplied.

Unrating is the case to be careful with. Its star count is 0, so a failed attempt to clear a rating reports 0. That is a genuine attempted value and not a sign that something is missing, and a caller building a message should treat it that way. An item that had no rating before a failed attempt stays without one, since the failure branch writes nothing to it. I also assume the request's handler runs for connection problems as well as for refusals by the server; that probably holds, but it is worth checking in the client, because a handler that never runs would leave the caller uninformed.

The comment in the response handler and the one above the six choices both become false or incomplete, so they need new wording, and RateItem deserves a summary that states when each callback runs. A test should pin down that a failed request leaves Rating alone and calls only the failure callback, once, with the doubled value, including 0 for unrate. It should also confirm that success calls only OnRated, and that a failure with neither callback supplied passes quietly.

@@ -212,7 +212,12 @@
             return Regex.Replace(html, @"<(.|\n)*?>", string.Empty);
         }
 
-        public static void RateItem(this PlexItem _plexitem, Action<double> OnRated = null)
+        /// <summary>
+        /// Shows the star rating dialog for the item. OnRated gets the new 0 to 10 rating once the
+        /// request succeeds. OnRateFailed gets the 0 to 10 rating that was tried when the request
+        /// does not succeed, and the item then keeps the rating it had.
+        /// </summary>
+        public static void RateItem(this PlexItem _plexitem, Action<double> OnRated = null, Action<double> OnRateFailed = null)
         {
             var rating = new StarRatingModalContent() { Title = AppStrings.RateText };
             // Integer division halves the 0 to 10 item rating into stars, e.g. 7 gives 3.
@@ -220,13 +225,13 @@
 
             var choices = new List<ChoiceItem>();
             // Six choices, from unrate (0) through five stars, each built with the same item and
-            // callback.
-            choices.Add(BuildTiles(_plexitem, AppStrings.RatingUnrateStarText, 0,OnRated));
-            choices.Add(BuildTiles(_plexitem, AppStrings.RatingOneStarText, 1, OnRated));
-            choices.Add(BuildTiles(_plexitem, AppStrings.RatingTwoStarText, 2, OnRated));
-            choices.Add(BuildTiles(_plexitem, AppStrings.RatingThreeStarText, 3, OnRated));
-            choices.Add(BuildTiles(_plexitem, AppStrings.RatingFourStarText, 4, OnRated));
-            choices.Add(BuildTiles(_plexitem, AppStrings.RatingFiveStarText, 5, OnRated));
+            // the same pair of callbacks.
+            choices.Add(BuildTiles(_plexitem, AppStrings.RatingUnrateStarText, 0, OnRated, OnRateFailed));
+            choices.Add(BuildTiles(_plexitem, AppStrings.RatingOneStarText, 1, OnRated, OnRateFailed));
+            choices.Add(BuildTiles(_plexitem, AppStrings.RatingTwoStarText, 2, OnRated, OnRateFailed));
+            choices.Add(BuildTiles(_plexitem, AppStrings.RatingThreeStarText, 3, OnRated, OnRateFailed));
+            choices.Add(BuildTiles(_plexitem, AppStrings.RatingFourStarText, 4, OnRated, OnRateFailed));
+            choices.Add(BuildTiles(_plexitem, AppStrings.RatingFiveStarText, 5, OnRated, OnRateFailed));
 
             if (choices.Count > 0)
             {
@@ -243,9 +248,10 @@
         /// <summary>
         /// Builds the rate request path up front from the item's ratingKey, an identifier that
         /// depends on whether the client is MyPlex, and the star count doubled, e.g. 3 stars sends
-        /// rating 6.
+        /// rating 6. Once the request comes back, either OnRated or OnRateFailed is called with the
+        /// doubled value, if the caller supplied it.
         /// </summary>
-        private static ChoiceItem BuildTiles(PlexItem _plexitem, string vuiText, int rating, Action<double> OnRated = null)
+        private static ChoiceItem BuildTiles(PlexItem _plexitem, string vuiText, int rating, Action<double> OnRated = null, Action<double> OnRateFailed = null)
         {
             //http://127.0.0.1:32400/:/rate?key=705&identifier=com.plexapp.plugins.library&rating=5
             QueryStringBuilder qs = new QueryStringBuilder()
@@ -271,8 +277,9 @@
                     _plexitem.Client.SendRequestAsync(plexrate, (request, result) =>
                     {
                         // Only a successful request updates the item's rating from Tag and passes
-                        // it to OnRated. On failure the item keeps its old rating and no callback
-                        // runs.
+                        // it to OnRated. On failure the item keeps its old rating and the rating
+                        // that was tried goes to OnRateFailed. A tried rating of 0 means that
+                        // unrating failed.
                         if (result.IsSuccessful)
                         {
                             _plexitem.Rating = Convert.ToDouble(item.Tag);
@@ -282,6 +289,13 @@
                                 OnRated(_plexitem.Rating.Value);
                             }
                         }
+                        else
+                        {
+                            if (OnRateFailed != null)
+                            {
+                                OnRateFailed(Convert.ToDouble(item.Tag));
+                            }
+                        }
                     });
                 }
             };
